When reference data is fetched page by page, the end is noticed only when a response comes back with no records. Every non-empty list therefore costs one extra QuickBooks query, and a type that cannot be paged is queried again in full after each success. Fetching should end once QuickBooks has nothing further to give, and no record may be missed. Reference lookups run before each import, so wasted queries slow it down.

After each response, PaginateAndFetchAll reads the returned count, passes the response to ParseResponse, and calls itself again when the count is neither blank nor "0" and parsing succeeded. That count only says how many records this response held. It does not say whether any are left, so the method always needs one more round trip to learn that it has finished.

Take a list of 250 records delivered as 100, 100 and 50. The present condition is true for all three counts, so a fourth request goes out and its "0" stops the recursion. qbXML already answers the question on iterated responses through the iteratorRemainingCount attribute, which reads 150, 50 and 0 for those pages. With the new condition the third response ends the fetch, so three requests suffice. A list of 40 goes from two requests to one.

Types without an iterator are worse off. Suppose one returns 12 records in a single response. The count is "12", so the method calls itself, and with no iterator to advance, the next query probably asks for the same 12 again. Only a false result from ParseResponse, a changed count or an exception would end that. Asking EntityMetaData.HasIterator first settles it: such a type gets one request. Other parts of this class call PaginateAndFetchAll directly for Vendor and SalesTaxCode, so they gain from this without any change, as the signature stays as it is.

One alternative is to compare the returned count with the page size and stop on a short page. I prefer not to: a list of exactly 200 would still cost a third request, and the check would tie the stopping rule to a page size chosen elsewhere. The server's own remaining count has neither weakness. I keep the existing tests on the returned count and on isSuccessful in front, so an empty page or a failed parse stops the fetch just as it does now, and the attribute is only looked up when there were records. If the attribute is absent or is not a number, the helper answers true and paging goes on as today, because an extra query is cheaper than silently losing records. That relies on ProcessResponseForTagAttribute returning null or an empty string for a missing attribute, which the existing blank check on the count suggests but which still has to be checked.

The final empty response no longer reaches ParseResponse. That should be harmless, since it carries no records, but I want to confirm that nothing there treats an empty page as an end marker. Tests should pin the request count: three for remaining counts of 150, 50 and 0, one for a first page with 0 remaining, one for a type without an iterator, and a further request when the remaining count is missing. The comment with the four-request example and the file header's description of paging both need to follow the new rule.

@@ -4,7 +4,7 @@
  * for the job's entity type, which yields a dictionary keyed by referenced EntityType. BuildLookUp
  * then loads any file-based name-to-ID lookups into the JobContext. IterateAndFetchEntity then
  * fetches every key of that dictionary in parallel through PaginateAndFetchAll, which requests
- * pages of results recursively while the response reports records. QueryQuickBooks instead builds
+ * pages of results recursively while the response reports more records. QueryQuickBooks instead builds
  * one query filtered by names or ListIDs, after dropping names that fail per-type length and level
  * rules. All of these methods share the static logger and the job object, including across
  * parallel workers.
@@ -354,11 +354,12 @@
                 }
                 var retCount = QbXmlUtils.ProcessResponseForTagAttribute(qbResults, queryRsName, Constants.XML_QUERY_RS_ATTR_RET_CNT);
                 var isSuccessful = ParseResponse(job, entity, qbResults);
-                // Paging continues only while the response reports a nonblank, nonzero count and
-                // parsing succeeded. For example, reported counts of 100, 100, 50 and then 0 give
-                // four requests, and the fourth stops the recursion. Each page adds one stack
-                // frame.
-                if (!string.IsNullOrEmpty(retCount) && retCount != "0" && isSuccessful)
+                // Paging continues only while the response reports a nonblank, nonzero count,
+                // parsing succeeded and more records are left. For example, 250 records come as
+                // 100, 100 and 50 in three requests, and the third stops the recursion because
+                // nothing remains. Each page adds one stack frame.
+                if (!string.IsNullOrEmpty(retCount) && retCount != "0" && isSuccessful &&
+                    HasMoreRecords(entity, qbResults, queryRsName))
                 {
                     iteratorId = QbXmlUtils.ProcessResponseForTagAttribute(qbResults, queryRsName, Constants.XML_QUERY_RS_ATTR_ITER_ID);
                     PaginateAndFetchAll(job, entity, Constants.XML_QUERY_RS_ITER_CONTINUE, iteratorId);
@@ -374,6 +375,30 @@
             LOG.Debug("PaginateAndFetchAll - End. Entity: {0}", entity.ToString());
         }
 
+
+        /// <summary>
+        /// Tells whether QuickBooks still holds records beyond the given response, judged by the
+        /// remaining count that it reports for an iterator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasMoreRecords(EntityType entity, string qbResults, string queryRsName)
+        {
+            // Without an iterator there is no next page; asking again would only repeat the query.
+            if (!Dalteren.PRIVERIO.EntityMetaData.HasIterator(entity))
+            {
+                return false;
+            }
+
+            var remaining = QbXmlUtils.ProcessResponseForTagAttribute(qbResults, queryRsName, "iteratorRemainingCount");
+            int remainingCount;
+            // A missing or unreadable count must not cut the fetch short, so paging goes on and
+            // the next empty page ends it.
+            if (!int.TryParse(remaining, out remainingCount))
+            {
+                return true;
+            }
+            return remainingCount > 0;
+        }
 
         /// <summary>
         /// Of all entity types, only UnitOfMeasureSet triggers an action: an error response clears
